The loading overlay can get stuck. If the control's load handler throws after it has raised the overlay, the hide call that should match it never runs, so the spinner stays up and the pages underneath stay hidden and disabled. Unloading the control also leaves any open show requests counted, so after a reload the overlay never clears. I want a way to close the overlay for good, usable from other pages as well. Unloading should leave the overlay closed and the page frame visible, and other code should be able to ask whether the overlay is currently up.

The overlay is reference-counted through LoadingUIShowCount. Each SetLoadControlState(Visibility.Visible) adds one and shows LoadGrid while hiding MainFrame. Each Collapsed call subtracts one, clamped at zero, and only when the count reaches zero does it hide LoadGrid and show MainFrame again. Nested callers rely on this. It works only if every Visible is matched by a Collapsed, and nothing in the control can put the counter right once a pair is broken.

UserControl_Loaded breaks a pair on its error path. It calls SetLoadControlState(Visibility.Visible) at the top of its try block and the matching Collapsed call as the last statement of that block. If anything between them throws, for example awaiting the storage read or the log write in the failure branch, control goes to the catch, which only writes a log entry. The counter keeps the 1 it just gained, LoadGrid stays visible, MainFrame stays hidden, and LoadGrid_IsVisibleChanged keeps MainFrame disabled. Any later Visible/Collapsed pair from another page only moves the count between 2 and 1, so the overlay never clears.

Unloading has a similar gap. MainPg_Unloaded hides and empties DlgFrame so a dialog does not come back on reload, but it leaves LoadingUIShowCount, LoadGrid and MainFrame as they are. If the control is unloaded while, say, two callers still hold the overlay, the count stays 2. On the next load UserControl_Loaded raises it to 3 and lowers it back to 2, and the overlay stays up for good. The same handler also leaves MainFrame hidden if the apply-fail dialog was open, because only the hide branch of SetApplyFailDlgStuate and a Collapsed call that brings the overlay count to zero make MainFrame visible again, and Unloaded goes through neither.

I fix these in two ways. In the Loaded handler I balance the count rather than force it. The catch can only be reached after the Visible call, since SetLoadControlState catches its own exceptions, and the normal Collapsed call is the last statement of the try. So one extra SetLoadControlState(Visibility.Collapsed) at the start of the catch restores the pairing exactly. It goes before the awaited log write so the overlay is released even if logging throws. I do not put a force reset there, because another page might legitimately be holding the overlay at the same moment, and a reset would drop its request as well.

For unloading I add a public ResetLoadControlState method. On the UI thread it sets the count to zero, hides LoadGrid and shows MainFrame. It follows the pattern of SetLoadControlState: async void, Dispatcher.Invoke so background tasks can call it, and a catch that logs in the same "UserControlPage ... has exception" format. MainPg_Unloaded calls it after clearing DlgFrame, so an unloaded control comes back with no overlay and a visible MainFrame. Other pages get the same escape hatch when their own error paths lose track of a pair.

I considered an optional force flag on SetLoadControlState instead. A flag that only matters with Collapsed would be easy to misread, and adding a parameter changes the signature other pages already call. A separate method leaves every existing call unchanged.

I also add a read-only IsLoadingShown property, true while LoadingUIShowCount is above zero, next to GetDlgStatue, which already reports the dialog frame's state. It reads a single int, so calling it from a background thread is harmless, though a value read there may already be stale.

Edge cases. After a reset, a caller that still thinks it holds the overlay calls Collapsed; the existing clamp keeps the count at 0 and the branch just hides an already hidden grid, so a late hide does no harm. A Visible call after a reset starts counting from 0 again, as it should. Because ResetLoadControlState shows MainFrame itself, calling it from Unloaded also clears the hidden MainFrame that the apply-fail dialog can leave behind. LoadGrid_IsVisibleChanged then enables MainFrame only if DlgFrame is not visible, and Unloaded has already hidden it. ApplyFailDlg itself is untouched; only the frames change.

Two examples. Suppose the Loaded handler throws after showing the overlay. Today the count goes 0 to 1 and stays at 1, so LoadGrid remains visible. With the change the catch brings it back to 0, LoadGrid becomes Hidden and MainFrame Visible before the error is logged. Suppose instead the control unloads with the count at 2. Today a reload takes it to 3 and then 2 with the overlay still up. With the change Unloaded resets it to 0, and the reload goes 1 then 0 with the overlay cleared.

A test should check both cases. One test forces an exception inside the Loaded try and then asserts that IsLoadingShown is false and LoadGrid is hidden. Another shows the overlay twice, raises Unloaded, and asserts the count is zero and MainFrame is visible. A third confirms that a Collapsed call after a reset leaves the count at zero. I also update the clamp comment in SetLoadControlState and the Unloaded comment so they describe the reset.

@@ -151,6 +151,9 @@
             }
             catch (Exception ex)
             {
+                // The Collapsed call at the end of the try is skipped when something throws, so
+                // the overlay shown above is released here to keep the show and hide calls paired.
+                SetLoadControlState(Visibility.Collapsed);
                 await UWPLog.WriteLogAsync(LanbeVikPlugin.Instance.pluginName, "UserControlPage UserControl_Loaded has exception, msg:" +
                                               ex.Message + "; StackTrace:" + ex.StackTrace);
             }
@@ -188,7 +191,8 @@
                         // The counter is clamped at zero. Trace: Visible, Visible, Collapsed
                         // leaves 1 and the overlay still up; the next Collapsed reaches 0 and
                         // restores MainFrame. Further Collapsed calls only re-hide the already
-                        // hidden grid.
+                        // hidden grid. ResetLoadControlState sets the count straight to zero
+                        // instead, dropping every outstanding show request at once.
                         if (LoadingUIShowCount > 0)
                         {
                             LoadingUIShowCount--;
@@ -204,6 +208,30 @@
             catch (Exception ex)
             {
                 await UWPLog.WriteLogAsync(LanbeVikPlugin.Instance.pluginName, "UserControlPage SetLoadControlState has exception, msg:" +
+                                              ex.Message + "; StackTrace:" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 强制关闭加载提示窗口
+        /// Clears every outstanding show request, hides the overlay and restores MainFrame,
+        /// whatever the current count is. Later Collapsed calls are harmless because the count is
+        /// clamped at zero.
+        /// </summary>
+        public async void ResetLoadControlState()
+        {
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    LoadingUIShowCount = 0;
+                    LoadGrid.Visibility = Visibility.Hidden;
+                    MainFrame.Visibility = Visibility.Visible;
+                });
+            }
+            catch (Exception ex)
+            {
+                await UWPLog.WriteLogAsync(LanbeVikPlugin.Instance.pluginName, "UserControlPage ResetLoadControlState has exception, msg:" +
                                               ex.Message + "; StackTrace:" + ex.StackTrace);
             }
         }
@@ -469,6 +497,14 @@
         }
 
         /// <summary>
+        /// True while at least one show request still holds the loading overlay open.
+        /// </summary>
+        public bool IsLoadingShown
+        {
+            get { return LoadingUIShowCount > 0; }
+        }
+
+        /// <summary>
         /// 展示重连Wifi弹出框
         /// </summary>
         public async void ShowReconnectWifiDlg()
@@ -629,10 +665,12 @@
 
         private void MainPg_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloading hides and empties the dialog frame, so a dialog does not reappear when the
-            // control is loaded again.
+            // Unloading hides and empties the dialog frame and resets the loading overlay, so
+            // neither a dialog nor a stale overlay count survives until the control is loaded
+            // again. The reset also makes MainFrame visible.
             DlgFrame.Visibility = Visibility.Hidden;
             DlgFrame.Content = null;
+            ResetLoadControlState();
         }
     }
 }
